While a family member's window is open, a job change event updates the job label but leaves the management buttons as they were. The buttons should follow at once, whether the viewed member's job changed or the local player's own did, so nobody sees outdated actions.

OnJobChangeHandler reacts only when the event's playerId equals _ctrl.CurrentPlayerId, and then it sets _memberJob and the label text and stops. Its own comment says the buttons are left to the controller's UpdateJob call. The controller does call that method on the window, but probably only around requests made from here, so a change that arrives purely as an event leaves the buttons behind the label. The second gap is the local player: button visibility depends on their rank too, yet an event about them is dropped whenever they are viewing somebody else.

UpdateJob(playerId, job) already covers both label and buttons for the viewed member, so I hand the event to it instead of repeating its steps in the handler. That leaves one path for a changed job and makes the remark in UpdateJob about differing from the handler untrue, so that comment has to be reworded. For the local player I call SetManagerBtn directly, because passing their id to UpdateJob would be ignored and their job must not end up in _memberJob.

Take a window open on player 7 with local player 3. An event with playerId 7 and job 1001 today gives the label for family_job1001 and untouched buttons; with the change it goes through UpdateJob and the buttons are worked out again for 1001. An event with playerId 3 and job 1002 today fails the comparison 3 == 7 and does nothing; with the change it reaches the second branch and refreshes the buttons, while _memberJob and the label keep player 7's job. Someone viewing their own entry matches the first branch only, which is enough.

One thing still has to be checked: the local branch relies on the shared family data already holding the new rank when FAMILY_JOB_CHANGE fires, since SetManagerBtn takes no job argument. If the controller also calls UpdateJob for the same change, the second pass just sets the same state. A test should pin down three events: one for the viewed member, one for the local player, and one for an unrelated player, which must still change nothing.

@@ -124,8 +124,8 @@
 
 	public void UpdateJob(int playerId, int job)
 	{
-		// Updates for any other player are ignored. Unlike OnJobChangeHandler, this also refreshes
-		// the buttons.
+		// Updates for any other player are ignored. Sets the label and refreshes the buttons, both
+		// for controller calls and for OnJobChangeHandler.
 		if(playerId == _ctrl.CurrentPlayerId)
 		{
 			_memberJob = job;
@@ -384,10 +384,13 @@
 			if(playerId == _ctrl.CurrentPlayerId)
 			{
 				int job = args.GetArg<int>("job");
-				// Only the label is updated here. The buttons are refreshed through the
-				// controller's UpdateJob call.
-				_memberJob = job;
-				_familyJobLb.text = GameText.GetStr("family_job" + _memberJob);
+				UpdateJob(playerId, job);
+			}
+			else if(playerId == GameDataMgr.PLAYER_DATA.Pid)
+			{
+				// The local player's own rank also decides which buttons are visible. The viewed
+				// member's job and label stay as they are.
+				SetManagerBtn();
 			}
 		}
 	}
